Adding a win or lose point when every marker slot is already taken throws, and the caller's end callback never runs, so the arena landing sequence can stall. Surplus points should simply draw no marker, while the callback still fires so the sequence continues.

Each add method uses the number of markers already held as an index into its list of parent transforms. The comment on the win side says that only as many markers fit as there are parents, but nothing enforces it. Once the count equals the number of parents, the index is one past the end and the lookup throws an ArgumentOutOfRangeException. That happens before anything is spawned, so an onAnimationEnd passed in for that point is lost as well.

The lost callback matters more than the missing marker. The landing container passes onAnimationEnd along with the PointGet trigger for both wins and losses, and probably waits for it before moving on. It also passes before-counts to Show, which probably goes through these same methods, so a count larger than the serialized list would fail there too. Clamping the counts in Show would not help a single point added on top of a full row, so the check belongs in the two add methods, ahead of the lookup.

Take three win parents. With two markers held, the index is 2, which is valid, and the new check (2 >= 3) is false, so the third marker is still placed as it is today. With three held, the present lookup asks for index 3 and throws. Under the new lines 3 >= 3 holds, so the callback runs if there is one and the method returns without touching the list. Reusing the last slot instead would stack two markers on one parent, which looks wrong and gains nothing.

The callback is optional, so it needs a null check before it is called. For a surplus point it runs immediately, inside the call, because there is no animation to wait for; whether the caller copes with that still has to be checked. A test should fill each side exactly, add one more, and pin down that nothing throws, the marker count stays put and the callback fires once. An empty parent list should behave the same way from the first point.

@@ -71,6 +71,17 @@
         {
             // The current count picks the slot: with two win markers shown, the third goes under
             // parent index 2. At most as many markers fit as there are parent transforms.
+            // A point beyond that draws no marker, but its end callback still runs so that the
+            // caller's sequence can go on.
+            if (_winPointList.Count >= _winPointParentTransformList.Count)
+            {
+                if (onAnimationEnd != null)
+                {
+                    onAnimationEnd();
+                }
+                return;
+            }
+
             var parent = _winPointParentTransformList[_winPointList.Count];
             var animatorHandler = CommonUITools.SpawnPrefab<AnimatorHandler>(_winPointPrefab, parent);
 
@@ -81,6 +92,16 @@
 
         public void AddLosePoint(AnimationTrigger animationTrigger = AnimationTrigger.StandBy, Action onAnimationEnd = null)
         {
+            // Same slot limit as for win markers.
+            if (_losePointList.Count >= _losePointParentTransformList.Count)
+            {
+                if (onAnimationEnd != null)
+                {
+                    onAnimationEnd();
+                }
+                return;
+            }
+
             var parent = _losePointParentTransformList[_losePointList.Count];
             var animatorHandler = CommonUITools.SpawnPrefab<AnimatorHandler>(_losePointPrefab, parent);
 
